A flying imp whose pre-attack pause is set to zero never attacks: it stalls for an instant each cycle and goes back to bobbing. A zero pause should mean attacking immediately, so designers can build more aggressive imps. Imps with a positive pause must behave as before.

When the attack countdown reaches zero, the present code adds AttackDelay back, copies AttackPauseDuration into _pauseTimer and zeroes MaxSpeed. It does not start the attack itself. That is left to the pause countdown, which, as the header comment says, runs only while the pause timer is positive and starts the attack when it expires. A pause of zero is never positive, so it never expires, and the attack is silently lost. AttackPauseDuration is read from saved data as a plain float, so zero is a value an imp can really be given.

Take AttackDelay 2, AttackPauseDuration 0, an _attackTimer of 0.01 and a tick of 0.016. The timer falls to -0.006, becomes 1.994 again, _pauseTimer is 0 and the speed is zeroed. On the next tick the imp bobs again, and about two seconds later the same thing happens, with no shot in between. With the new lines the timer values are identical, but "Attack" plays in that same tick. With a pause of 0.25, _pauseTimer is 0.25, the new condition is false, and the attack still waits for the countdown.

I start the attack at the point where the pause is set. Letting the pause countdown also accept zero would not work, because zero is also the timer's resting value, so an imp that is merely bobbing would look like one about to attack. Forcing a tiny minimum pause would work, but it would delay the attack by a tick and hide the meaning of the setting. Testing for zero or less also covers a negative duration, which fails the same way today.

The speed must still be zeroed before the animation starts, so the imp hovers while attacking, and AttackDelay must still be added back so the next cycle is timed as now. With AttackDelay also zero, the imp should attack again as soon as it leaves the attack animation. A test should pin down that a zero pause plays "Attack" in the tick the countdown runs out, and that a positive pause does not. The header and the inline comment need to mention the case without a pause.

@@ -3,8 +3,9 @@
  * waits a short pause, then plays "Attack", and the animation's "Shoot" message fires one pooled
  * projectile diagonally. While the pause timer is positive, Tick only counts it down and starts
  * the attack when it expires. Otherwise, outside the attack animation, Tick updates the bobbing
- * and the attack countdown. AnimationFinished returns to idle after the attack, which resumes the
- * bobbing.
+ * and the attack countdown. If AttackPauseDuration is zero or less there is no pause, and the
+ * attack starts in the tick in which the countdown runs out. AnimationFinished returns to idle
+ * after the attack, which resumes the bobbing.
  */
 namespace Paris.Game.Actor
 {
@@ -140,11 +141,17 @@
 					if (_attackTimer <= 0)
 					{
 						// The delay is added so overshoot carries into the next cycle. Zeroing
-						// MaxSpeed stops the bobbing for the pause. The countdown does not run
-						// during the pause or the attack animation.
+						// MaxSpeed stops the bobbing for the pause and the attack. The countdown
+						// does not run during the pause or the attack animation.
 						_attackTimer += AttackDelay;
 						_pauseTimer = AttackPauseDuration;
 						BodyComponent.Displacement.MaxSpeed = Vector3.Zero;
+
+						// Without a pause the timer never expires, so the attack has to start here.
+						if (_pauseTimer <= 0)
+						{
+							PlayAnimation("Attack");
+						}
 					}
 				}
 				// Face target
